When day cards show up without hourly charts, or the daily feed is empty or short, ViewModel_Daily_Droid gives no clue why. createCharts and fillEmptyFeed discard every exception, and createCharts also returns silently when ViewModel._background is set. Please make these outcomes visible in the device log, in release builds too: a skipped run, a refill, how many charts were attached, how many items the feed was built from, and, for a failure, the exception plus the card that stopped the loop. Apart from the log output, behaviour must stay as it is, including which exceptions are swallowed.

Both createCharts and fillEmptyFeed end in a catch for System.Exception with an empty body. Whatever goes wrong inside them disappears, and the caller gets a normal return. createCharts has a second quiet exit as well: when ViewModel._background is true it returns before touching any card. So a screen of cards without charts can mean that the run was skipped, that there were no items, or that one card broke the loop, and nothing in the present code tells these apart.

The most awkward case is the loop in createCharts. It casts each item to View_Card_Day, and the comment there already admits that an item of another type throws and leaves all later cards without charts. To act on that, someone needs to know which item it was and what type it had. The exception alone does not give the position, so I want to carry that information out of the loop and report it together with the exception.

That is why I keep three locals outside the try: the zero-based position, the type name of the current card, and the number of charts attached so far. They have to live there because the catch cannot see anything declared inside the try block. I set the position and type before the cast, so they describe the offending item and not the one before it. The counter goes up only after card_day.Chart has been assigned, so it counts finished cards.

Take five items where the third is not a View_Card_Day, with recreate set to true. Today the first two get charts, the cast throws on the third, the catch swallows it and the method returns with no output. With the new code the same two cards get charts and the method still returns normally, but the log says that createCharts stopped at card 2, gives that item's type name in parentheses, then "after 2 charts, recreate=True" and the full exception. If all five are day cards, the log reads "attached 5 charts, recreate=True".

The position and the counter look redundant, but they differ in one useful case. If Items is modified while the loop runs, the enumerator typically throws when it moves on, after the current card is already done. Then the message would read something like card 2 after 3 charts, which shows that the failure fell between cards and not inside one. A null item is another edge: the cast lets null through and the failure comes later, at the first member access. Asking a null item for its type would throw too early, so I record the text "null" for it.

In fillEmptyFeed the interesting numbers are the item count on entry and the count after the feed has been built. Starting from an empty Items, a successful base.setup() that yields seven items gives "items before 0, now 7", while one that yields nothing gives "items before 0, now 0"; today both look the same from outside. If it throws halfway, _feed may already have been replaced and only partly filled, so the failure message warns that the feed may be incomplete. I read the count once into a local and use it for the existing condition, so setup still runs exactly when Items is empty.

The setup method in this class has no catch, and I leave it that way: an exception there already reaches whoever constructs the object. It only needs to state how many items the feed was filled from. That is worth having because the HTTP requestor classes build a new instance after fetching, and the daily adapters are handed the result of Feed(), so the log then shows when a new feed came into being and how large it was.

I considered narrowing the catches or moving the try inside the loop so that later cards still get charts. Either would change what callers get, and Activity_Days calls createCharts(true) expecting it not to throw. This is a diagnostics task, so the control flow stays put. For the output I prefer System.Console over Debug.WriteLine, because the latter is compiled out without the DEBUG symbol and the missing charts matter just as much in a release build. On Android the runtime forwards standard output to the device log. One small private helper gives every message the same prefix, which makes the log easy to filter.

A test can redirect Console output and pin down a few things: that a set _background flag gives the skip message and no chart, that a wrong item type reports its position and type without an exception escaping, and that the before and after counts from fillEmptyFeed are right. The catch handlers deliberately avoid reading Items again, since a failing Items may be the very reason they run. The volume is modest, one to three messages per call and none per card.

@@ -25,13 +25,30 @@
 
         public void createCharts( bool recreate=false )
         {
+            // Declared outside the try so the catch can name the card that stopped the loop.
+            // The position is zero-based; charted counts only the cards that were finished.
+            int position = -1;
+            int charted = 0;
+            string card_type = "none";
+
             try 
             {
-                if ( ViewModel._background == true ) return;
-                if ( Items.Count == 0 ) fillEmptyFeed();
+                if ( ViewModel._background == true )
+                {
+                    writeDiagnostic( "createCharts", "skipped, ViewModel._background is set" );
+                    return;
+                }
+                if ( Items.Count == 0 )
+                {
+                    writeDiagnostic( "createCharts", "no items, refilling the feed first" );
+                    fillEmptyFeed();
+                }
 
                 foreach ( View_Base card_weather in Items )
                 {
+                    position++;
+                    card_type = card_weather == null ? "null" : card_weather.GetType().Name;
+
                     // An item that is not a View_Card_Day throws here; the catch below then ends
                     // the whole loop, leaving later cards without charts.
                     View_Card_Day card_day = ( View_Card_Day ) card_weather;
@@ -42,21 +59,34 @@
                         card_day.Card_Range_Hour.setChart_basic( Activity_Days.Instance().CurrentView() );
                     }
                     card_day.Chart = new Chart_Range_Hour_Droid( Activity_Days.Instance(), card_day.Card_Range_Hour, Activity_Days.Instance().CurrentView(), true );
+                    charted++;
                 }
+
+                writeDiagnostic( "createCharts", "attached " + charted + " charts, recreate=" + recreate );
             } 
-            catch ( System.Exception ) { }
+            catch ( System.Exception ex )
+            {
+                writeDiagnostic( "createCharts", "stopped at card " + position + " (" + card_type + ") after " + charted + " charts, recreate=" + recreate + ": " + ex );
+            }
         }
 
         public void fillEmptyFeed()
         {
             try 
             {
-                if ( Items.Count == 0 ) base.setup();
+                int before = Items.Count;
+                if ( before == 0 ) base.setup();
 
                 _feed = new Feed <View_Base>();
                 foreach ( View_Base card_weather in Items ) _feed.Add( card_weather );
+
+                writeDiagnostic( "fillEmptyFeed", "items before " + before + ", now " + Items.Count );
             } 
-            catch ( System.Exception ) { }
+            catch ( System.Exception ex )
+            {
+                // _feed may already have been replaced and only partly filled at this point.
+                writeDiagnostic( "fillEmptyFeed", "failed, the feed may be incomplete: " + ex );
+            }
         }
 
         protected void setup()
@@ -64,6 +94,8 @@
             base.setup();
             _feed = new Feed <View_Base>();
             foreach ( View_Base card_weather in Items ) _feed.Add( card_weather );
+
+            writeDiagnostic( "setup", "feed filled from " + Items.Count + " items" );
         }
 
         public static Feed<View_Base> Feed()
@@ -75,6 +107,12 @@
         {
             return _instance;
         }
+
+        // Console output reaches the device log in release builds too, unlike Debug.WriteLine.
+        private static void writeDiagnostic( string method, string message )
+        {
+            System.Console.WriteLine( "[ViewModel_Daily_Droid] " + method + ": " + message );
+        }
     }
 
 }
